Nothing stops two outbound documents (出库单) from carrying the same document number (单号) today. Saving a new document, or renumbering an existing one, quietly writes a second header with a number that is already in use. Lookups and printed documents then become ambiguous. Saving should refuse a number that another outbound document already has, and tell the user why instead of failing silently. Re-saving a document under its own number must still work, and documents with no number at all should be saved as before. The entry screen should also be able to ask beforehand whether a number is already taken.

The add method starts a transaction, creates one command bound to it and goes straight to the Insert into [出库单]. It then reads @@Identity and writes one [出库明细] row per Tag item. Nothing before the Insert looks at what is already in the table. The only checks are the row counts of each statement and the catch block. So a 单号 that already exists goes in a second time, and the method returns true. The update method has the same gap. It overwrites [单号] on the row matching info.ID with whatever the caller passes, even if another header already uses that number.

The check belongs in this class, next to the writes, for two reasons. A check done only in a form can be skipped by any other caller. It would also run outside the transaction that does the write. So I am adding a private static helper that takes the command already in use, the 单号, and an optional ID to leave out. It runs a Select Count(*) on [出库单] with a ? for the number. When an ID is given it appends And [ID]<>? and adds that parameter second, because OLE DB binds placeholders by position. The result goes through Convert.ToInt32 rather than a cast, since the provider's exact scalar type for Count(*) is best not relied on.

The add method calls the helper with no ID to exclude, because the new header has no ID yet. The update method passes info.ID. That way a document saved again under its own unchanged number is not counted against itself. Both calls come after myCmd.Transaction = trans, so the Select runs inside the same transaction as the writes that follow. That is also required, because OLE DB rejects a command without its transaction while one is pending on the connection. The helper leaves its own parameters on the command, so each caller clears the parameter collection before adding the Insert or Update parameters. Otherwise the first ? of the Insert would receive the number and everything else would shift by one.

When the number is taken, the method rolls back and returns false, as the existing row-count failures do. Unlike those paths, it also shows a warning message box naming the number, with 添加出库单 or 修改出库单 as the caption. A bare false gives the user nothing to act on, and this is a condition the user can fix. I use MessageBoxIcon.Warning rather than Error because nothing has gone wrong with the database. The body and caption follow the order of the existing calls: message text first, caption second.

An empty or null 单号 is never treated as taken. Many stores probably leave the number blank on some documents, and a blank must not block saving every blank document after the first. I test this with string.IsNullOrEmpty, which assumes 单号 is a string. That is almost certainly so, since it is the text document number passed straight into a text column, but it still has to be checked against the structure's definition.

For the entry screen I add a public method 出库单号已存在(string 单号, int? 排除ID). It lets the form warn while the user is still typing rather than only at save time. It follows the file's pattern: it returns false when the connection is not open, and it shows the usual 出现例外 box and returns false if something throws. It creates a plain command with no transaction, which is fine because every write method commits or rolls back before returning. The nullable ID is better than a magic value such as 0 or -1. An autonumber column can hold any int value, so no number is safe to reserve as "exclude nothing".

An example shows the change. Suppose the table holds header ID 5 with 单号 "CK001". Today, adding a document with 单号 "CK001" inserts a second header, reads its identity into info.ID, writes the details and returns true. With the new lines, the count is 1, the transaction rolls back, the warning appears and the method returns false. info.ID keeps its old value, because the @@Identity read never runs. Updating ID 5 with 单号 still "CK001" counts rows where 单号 is "CK001" and ID is not 5. That count is 0, so the save proceeds as today. Updating ID 7 to "CK001" counts 1 and is refused without touching the header or its details.

The check is not a hard guarantee under many concurrent users. Two connections could both count zero and then both insert. Only a unique index on the column would close that gap, and changing the schema is outside this class. Within the single shared connection the program uses, the check inside the transaction is sufficient.

The file's opening comment lists the ways the write methods return false, so it needs a sentence about the new refusal and the public check. Nothing else changes. The delete method, Get出库单 and the detail handling stay as they are, and the existing callers of other DbManage methods are unaffected.

Tests should cover four things. Adding a duplicate number returns false and leaves the table unchanged. Re-saving a document under its own number succeeds. Renumbering onto another document's number fails. Two documents with an empty number can both be saved. They should also check that a successful add still binds its parameters to the right columns, for example by reading the header back and comparing 日期 and 客户ID. That catches any parameter left over from the check.

@@ -4,7 +4,8 @@
  * 结构_出库明细. Get出库单 fills Tag from the database, and the add and update methods write one detail row
  * for each Tag item. Each write method returns false at once when 已打开 is false. Otherwise it runs
  * all its statements in one transaction and rolls back, returning false, when a checked statement
- * affects no row or anything throws.
+ * affects no row or anything throws. Add and update also refuse, with a warning, a non-empty 单号
+ * that another 出库单 already uses; 出库单号已存在 lets a form ask the same question beforehand.
  */
 using System;
 using System.Data;
@@ -50,6 +51,53 @@
         }
 
         /// <summary>
+        /// 判断单号是否已被其他出库单使用；排除ID 为 null 时不排除任何出库单。
+        /// </summary>
+        public bool 出库单号已存在(string 单号, int? 排除ID)
+        {
+            if (!已打开)
+            {
+                return false;
+            }
+
+            try
+            {
+                OleDbCommand myCmd = 连接.CreateCommand();
+                myCmd.CommandType = CommandType.Text;
+                return 单号已占用(myCmd, 单号, 排除ID);
+            }
+            catch (Exception err)
+            {
+                System.Windows.Forms.MessageBox.Show("检查出库单号出现例外.", err.Source + ":\n" + err.Message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 用给定命令统计使用该单号的其他出库单；命令的参数会被替换。
+        /// </summary>
+        private static bool 单号已占用(OleDbCommand myCmd, string 单号, int? 排除ID)
+        {
+            // An empty 单号 is never treated as taken, so documents without a number can still be
+            // saved.
+            if (string.IsNullOrEmpty(单号))
+            {
+                return false;
+            }
+
+            myCmd.Parameters.Clear();
+            myCmd.CommandText = "Select Count(*) From [出库单] Where [单号]=?";
+            myCmd.Parameters.Add(new OleDbParameter("单号", 单号));
+            if (排除ID.HasValue)
+            {
+                // The ID placeholder comes second, so its parameter is added after 单号.
+                myCmd.CommandText += " And [ID]<>?";
+                myCmd.Parameters.Add(new OleDbParameter("ID", 排除ID.Value));
+            }
+            return Convert.ToInt32(myCmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
         /// 添加出库单
         /// </summary>
         public bool 添加_出库单(结构_出库单 info)
@@ -69,6 +117,15 @@
                 OleDbCommand myCmd = 连接.CreateCommand();
                 myCmd.CommandType = CommandType.Text;
                 myCmd.Transaction = trans;
+
+                // A 单号 already used by another 出库单 is refused before anything is written.
+                if (单号已占用(myCmd, info.单号, null))
+                {
+                    trans.Rollback();
+                    System.Windows.Forms.MessageBox.Show("单号 " + info.单号 + " 已被其他出库单使用.", "添加出库单", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return false;
+                }
+                myCmd.Parameters.Clear();
 
                 // OLE DB binds the ? placeholders by position, not by parameter name, so the Add
                 // calls below must follow the column order of this list.
@@ -167,6 +224,15 @@
                 OleDbCommand myCmd = 连接.CreateCommand();
                 myCmd.CommandType = CommandType.Text;
                 myCmd.Transaction = trans;
+
+                // The document's own row is excluded, so saving it again under the same 单号 works.
+                if (单号已占用(myCmd, info.单号, info.ID))
+                {
+                    trans.Rollback();
+                    System.Windows.Forms.MessageBox.Show("单号 " + info.单号 + " 已被其他出库单使用.", "修改出库单", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return false;
+                }
+                myCmd.Parameters.Clear();
 
                 // Placeholders bind by position here too, with the Where clause's ? after the
                 // fifteen Set values.
